Some facts in the helper tests fail or pass by chance instead of because of the behaviour they name.

The OpenCV drawing fact creates its images without clearing them. Its "this pixel stays 0" checks therefore read whatever memory the allocation held.

The sprite-sheet fact samples exactly on the frame changes, so rounding decides what it sees. It also cannot tell resuming after a pause from starting over, although its comment claims that it does.

These facts should be deterministic. They should pin down the unpainted pixels, including the edge of the rectangle outline, and they should show that Play resumes a paused sheet.

Two facts in this class can fail, or pass, for reasons that have nothing to do with the helper under test. The first is FaceRectAndLandmarksAreDrawnIntoTheImage. The second is SequenceFromItsJsonLoopsPausesAndStops. Both have the same root problem: the assertions depend on state the test never sets up, either memory contents or the exact moment a sample is taken.

In the drawing fact, all three images come from `new Mat(50, 60, CvType.CV_8UC3)` or `new Mat(50, 60, CvType.CV_8UC1)`. That constructor allocates the pixel buffer but does not fill it, so every byte holds whatever the allocator returned. Several assertions rely on the buffer being zero. These are `mat.get(20, 20)[0]` being 0 inside the outline, `face.get(15, 29)[0]` being 0 where a jaw-to-brow line would cross, and `dots.get(13, 5)[0]` being 0 just beyond a dot. With a fresh allocation these can read any value. Take the pixel at row 20, column 20 of the 60x50 three-channel image. If a previous allocation left 37 there, the fact fails even though DrawFaceRect drew a perfect one-pixel outline. Fed the same input, the fact can go red on one run and green on the next.

The fix is to create each image already cleared. The constructor overload that takes a Scalar fill value does exactly that. I use `new Scalar(0, 0, 0)` for the three-channel image and `new Scalar(0)` for the two single-channel ones, matching how the file already builds `new Scalar(200)`. I considered clearing afterwards with a setTo call, but a fill in the constructor keeps each image to a single line. Scalar and Mat are already used here, so nothing new is needed.

Once the background is known to be zero, I also sharpen the rectangle check. Today the fact shows that two corners are painted and one interior pixel is not. It does not show that the outline stays one pixel wide on the outside. The rect starts at row 5 and column 10. So the pixel at row 4, column 10, directly above the top edge, should stay 0. So should the pixel at row 20, column 9, directly left of the left edge. Against an uncleared buffer these checks would have been meaningless. Against a cleared one they pin the outward extent of a thickness-1 outline. The red corner values are unaffected, because drawing writes the full (255, 0, 0) pixel. The later SetImage check at byte 930 keeps reading red's 255 exactly as before.

The landmark and dot images need only the cleared construction; their expectations stay. On the cleared image the point layout still puts the jaw end at (53,10) and the brow start at (5,20). So row 15, column 29 must read 0 unless the two are joined, and now a 0 there really means "not joined". I update the comments to say why the images start cleared, so nobody drops the fill value later.

The sequence fact has a subtler problem. The sheet has two frames over a 0.2-second duration, so each frame lasts 0.1 seconds. The loop samples the column at 0, 0.1, 0.2 and 0.3 seconds, running `Player.RunSeconds(0.1f)` between samples. Every sample after the first lands on a frame change. Whether elapsed time reads 0.1 or 0.09999 after a few float additions decides which column the fact sees. An implementation with a correct frame rule can fail here. Worse, the expected sequence `0, 0.5, 0, 0.5` happens to match the rule "boundary belongs to the next frame", so the fact silently depends on that choice.

The pause and resume part is weaker still. The loop leaves the sheet at 0.4 seconds, which is again a boundary, and the fact pauses there showing column 0. Next it runs Play and 0.1 seconds. A sheet that resumes reaches 0.5 seconds, and one that restarts reaches 0.1 seconds. Both are boundaries, and both give column 0.5 under the boundary rule the first loop assumes. The comment promises that Play "resumes from it rather than restarting", but the assertion cannot tell the two apart.

My plan is to sample half a frame in. After Play I run 0.05 seconds first. The loop then advances 0.1 seconds before every sample but the first, so samples fall at 0.05, 0.15, 0.25 and 0.35 seconds. Those sit 0.05 away from any frame change. With a fixed player step such as a sixtieth of a second, rounding cannot move them across one. The expected list stays `0, 0.5, 0, 0.5`, because 0.05 and 0.25 fall in the first frame of a cycle and 0.15 and 0.35 in the second. I considered keeping the old loop and shifting the expectations instead. That would still leave samples on boundaries, so I rejected it.

Because the loop ends immediately after the fourth sample, the sheet sits at 0.35 seconds. That is 0.05 seconds into the second frame, showing column 0.5. I pause there and hold for 0.3 seconds, and the column must still be 0.5. If Pause were ignored, the sheet would reach 0.65 seconds, which is 0.05 into a cycle, and column 0 would show. So the hold check is meaningful. The old pause point showed column 0, and an ignored pause would also have ended on a boundary.

For resume versus restart I then call Play and run only 0.03 seconds. A resuming sheet reaches 0.38 seconds, still in the second frame, so it shows 0.5. A restarting sheet is at 0.03 seconds, in the first frame, so it shows 0. Neither value is near a boundary. Only a genuine resume passes the check, which is what the comment has always claimed.

Stop then follows from 0.38 seconds, held for 0.3 seconds, and must keep 0.5. If Stop were ignored, the sheet would reach 0.68 seconds, which is 0.08 into a cycle, and column 0 would show. So that check also bites without touching a boundary. The non-looping block that follows already samples 0.05 seconds after restarting, and its 0.5-second run ends well past the sheet's end. I leave it as it is.

An edge case is that Player.RunSeconds probably advances in whole player frames, so 0.03 seconds may come out as two frames of a sixtieth. That gives 0.383 against 0.033. The margins of 0.017 and 0.067 to the nearest boundaries still keep both outcomes clear. Every existing assertion except the pause hold, which now expects 0.5 instead of 0, keeps its expected value, and the two new pixel checks only add constraints. No check is loosened, and the helpers under test are not touched.

@@ -289,7 +289,9 @@
 	[Fact]
 	public void FaceRectAndLandmarksAreDrawnIntoTheImage()
 	{
-		var mat = new Mat(50, 60, CvType.CV_8UC3);
+		// A new Mat holds whatever its allocation held, so every image here starts cleared to 0.
+		// Without that, the checks for unpainted pixels would read leftover memory.
+		var mat = new Mat(50, 60, CvType.CV_8UC3, new Scalar(0, 0, 0));
 		var red = new Scalar(255, 0, 0);
 		// The rect spans x 10 to 30 and y 5 to 35. mat.get takes row then column, so (5,10) and
 		// (35,30) are its corners, and (20,20) is inside, left unfilled by a 1-pixel outline.
@@ -298,9 +300,13 @@
 		Assert.Equal(255, mat.get(5, 10)[0]);
 		Assert.Equal(255, mat.get(35, 30)[0]);
 		Assert.Equal(0, mat.get(20, 20)[0]);
+		// The outline does not spread outwards either: row 4 just above the top edge and column
+		// 9 just left of the left edge stay 0.
+		Assert.Equal(0, mat.get(4, 10)[0]);
+		Assert.Equal(0, mat.get(20, 9)[0]);
 
 		// Four rows of 17 points: the jaw (0-16) is one line, and its end is not joined to the brow (17).
-		var face = new Mat(50, 60, CvType.CV_8UC1);
+		var face = new Mat(50, 60, CvType.CV_8UC1, new Scalar(0));
 		// Point i sits at x = 5 + 3·(i mod 17), y = 10 + 10·(i div 17), so point 16 is (53,10) and
 		// point 17 is (5,20). A line joining them would cross column 29 at row 15, which stays 0.
 		var points = Enumerable.Range(0, 68).Select(i => new Vector2(i % 17 * 3 + 5, 10 + i / 17 * 10)).ToList();
@@ -308,7 +314,7 @@
 		Assert.Equal(200, face.get(10, 29)[0]);
 		Assert.Equal(0, face.get(15, 29)[0]);
 
-		var dots = new Mat(50, 60, CvType.CV_8UC1);
+		var dots = new Mat(50, 60, CvType.CV_8UC1, new Scalar(0));
 		// With only three points, each is drawn as a dot. From its centre at (5,10), the dot
 		// reaches row 12 but not row 13.
 		OpenCVForUnityUtils.DrawFaceLandmark(dots, points.Take(3).ToList(), new Scalar(200), 1);
@@ -340,25 +346,34 @@
 		System.Func<float> column = () => go.GetComponent<MeshFilter>().mesh.uv[0].x;
 
 		frames.Play();
+		// Each frame lasts 0.1 seconds. The samples are taken half a frame in, at 0.05, 0.15, 0.25
+		// and 0.35 seconds, so none lands on a frame change, where rounding of the elapsed time
+		// would decide which column shows.
+		Player.RunSeconds(0.05f);
 		var seen = new List<float>();
 		for (int i = 0; i < 4; i++)
 		{
+			if (i > 0) Player.RunSeconds(0.1f);
 			seen.Add(column());
-			Player.RunSeconds(0.1f);
 		}
 		// Sampled every 0.1 seconds, the column alternates 0, 0.5. So the 0.2 seconds cover both
 		// frames, and then the cycle repeats.
 		Assert.Equal(new[] { 0f, 0.5f, 0f, 0.5f }, seen);
+		// The sheet now stands at 0.35 seconds, 0.05 into the second frame. While paused, that
+		// frame holds across 0.3 seconds; a sheet that kept running would reach 0.65 seconds and
+		// show column 0.
 		frames.Pause();
-		// While paused, the frame holds across 0.3 seconds; Play then resumes from it rather than
-		// restarting.
 		Player.RunSeconds(0.3f);
-		Assert.Equal(0f, column());
+		Assert.Equal(0.5f, column());
+		// Play resumes rather than restarting. After 0.03 seconds a resumed sheet is at 0.38
+		// seconds, still on column 0.5, while a restarted one would be at 0.03 seconds on
+		// column 0.
 		frames.Play();
-		Player.RunSeconds(0.1f);
+		Player.RunSeconds(0.03f);
 		Assert.Equal(0.5f, column());
 		frames.Stop();
-		// Stop also keeps showing the frame current at that moment.
+		// Stop also keeps showing the frame current at that moment; a sheet still running would
+		// reach 0.68 seconds and show column 0.
 		Player.RunSeconds(0.3f);
 		Assert.Equal(0.5f, column());
 
